Cursor effects assume a single pointer. On a touch screen, a player tapping with two fingers gets a click animation only for the first one: a second finger landing while the first is held shows nothing. The money particle for a purchase can also appear somewhere between the fingers instead of at the one that bought.

Every finger that touches the screen should get its own click animation where it lands, exactly one per touch. The buy particle should appear at the finger that most plausibly made the purchase. Mouse and other Fire1 input must behave as it does now when nothing touches the screen.

The handler knows one pointer. checkInput asks whether Fire1 went down this frame and, if so, places one cursorAnimation at the position that getMousePosToCanvas derives from Input.mousePosition. SpawnBuyParticle takes its position from the same method. With a mouse that is right, because there is only ever one press and one position to speak of.

On a touch screen, both inputs are Unity's mouse simulation, and that simulation flattens several fingers into one button and one point. Fire1 goes down when the first finger lands and stays held while any finger remains, so a second finger landing meanwhile produces no new press. The simulated mouse position with several fingers down is, as far as I know, an average of them, which is worth confirming on a device. Rapid tapping with two thumbs is a natural way to play, so the lost feedback matters.

Take a canvas of 1000 by 600 with no scaling and a centred pivot. One finger is held at screen point (200, 300) and another lands at (800, 300). Under the present lines Fire1 does not go down again, so nothing is spawned for the second finger. A purchase at that moment reads a point around (500, 300), which is (0, 0) in the canvas, between the fingers. With the new lines the second finger is found in its Began phase, and an animation is placed at local (300, 0). A purchase made while both are held, once that press has been recorded, also resolves to (300, 0).

The remedy is to read touches directly. When Input.touchCount is zero, checkInput does what it does today with Fire1 and the mouse position. Otherwise it goes through the touches and spawns an animation for each one that has just begun. The two paths have to exclude each other: the first finger normally raises Fire1 as well, so handling both in one frame would give that finger two animations. Turning off Unity's mouse simulation would also prevent the doubling, but it is a global setting that other input code in the game probably leans on, so I leave it alone. The price is small: a key or pad button bound to Fire1 draws no animation while a finger rests on the screen.

The buy particle needs a different rule, because SpawnBuyParticle receives no position and the money handling calls it with no arguments. Changing its signature would push pointer knowledge onto its callers, so the handler has to pick a finger itself. A purchase most likely comes from a UI button, and those normally fire on release, so a finger in its Ended phase is the best candidate. Failing that, I use the finger that touched last, and failing that the first touch in the list, which is always a real finger and never a midpoint. With no touches at all, it remains Input.mousePosition.

This choice is made at the moment of the call and not stored during Update. The order in which the event system and this handler run within a frame is not something I want to depend on, and a released finger is readable from the touch list in either order. The only remembered state is lastFingerId, which starts at -1 so that it matches no finger. Unity may reuse finger ids, but a reused id belongs to a new touch, which is then also the latest one.

A few edge cases remain. Two fingers landing in the same frame each get an animation, and the later one in the list counts as the last to touch. Two fingers lifting in the same frame are ambiguous, and the first in the list wins, which seems acceptable for a decorative effect. A purchase triggered on press, before this handler's Update has recorded the new finger, would use the previous one for that frame. I accept that, since buying on release is the normal case.

The conversion to canvas space stays as it is but takes the screen point as a parameter, so both effects share it for any finger. Placing the animation becomes its own method, keeping the parenting without world position, the anchored position and the random rotation. The opening comment speaks only of Fire1, so it has to mention touches too.

A test should pin down that one touch yields exactly one animation, that a second finger landing under a held first yields one more at its own position, and that a held or moving finger yields none. For the particle, it should cover a released finger winning over a held one, and the mouse position being used when there are no touches. Unity's static Input is awkward to fake, so this is probably best checked in play mode on a device.

@@ -1,6 +1,7 @@
 /*
- * Spawns cursor effects on a canvas. Each frame it checks Fire1; on a press it places a click
- * animation at the pointer under the canvas with a random rotation. Pointer positions are turned
+ * Spawns cursor effects on a canvas. Each frame it checks for new touches, or for Fire1 while no
+ * finger is on the screen; each press places a click animation at its own position under the
+ * canvas with a random rotation. Pointer positions are turned
  * from screen space into the canvas's local space through the canvas camera. Other code reaches
  * the static Instance and calls SpawnBuyParticle, which emits a money particle at the pointer when
  * the pool allows one.
@@ -33,6 +34,11 @@
         [SerializeField]
         private ParticleMoneyPool particleMoney;
 
+        /// <summary>
+        /// Finger that touched the screen last; -1 until one has.
+        /// </summary>
+        private int lastFingerId = -1;
+
         private void Awake()
         {
             instance = this;
@@ -45,11 +51,39 @@
             checkInput();
         }
 
-        private Vector2 getMousePosToCanvas()
+        /// <summary>
+        /// Screen position of a finger lifted this frame, else of the finger that touched last, else
+        /// of the first touch. Without touches it is the mouse position.
+        /// </summary>
+        private Vector2 getPointerScreenPos()
+        {
+            if (Input.touchCount == 0)
+            {
+                return Input.mousePosition;
+            }
+
+            Vector2 screenPos = Input.GetTouch(0).position;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // UI buttons fire on release, so a lifted finger is the likeliest buyer.
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    return touch.position;
+                }
+                if (touch.fingerId == lastFingerId)
+                {
+                    screenPos = touch.position;
+                }
+            }
+            return screenPos;
+        }
+
+        private Vector2 screenPosToCanvas(Vector2 screenPos)
         {
             Vector2 posInCanvas;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(),
-                                                                    Input.mousePosition,
+                                                                    screenPos,
                                                                     canvas.worldCamera,
                                                                     out posInCanvas);
             return posInCanvas;
@@ -57,24 +91,42 @@
 
         private void checkInput()
         {
-            if (Input.GetButtonDown("Fire1"))
+            // A touch can raise Fire1 too, so Fire1 only counts while there are no touches.
+            if (Input.touchCount == 0)
             {
-                Vector2 posInCanvas = getMousePosToCanvas();
+                if (Input.GetButtonDown("Fire1"))
+                {
+                    spawnClickAnimation(Input.mousePosition);
+                }
+                return;
+            }
 
-                GameObject newGO = Instantiate(cursorAnimation);
-                // Passing false keeps local values, so the anchoredPosition set next is in the
-                // canvas's local space.
-                newGO.transform.SetParent(canvas.transform, false);
-                newGO.GetComponent<RectTransform>().anchoredPosition = posInCanvas;
-                newGO.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360f));
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    lastFingerId = touch.fingerId;
+                    spawnClickAnimation(touch.position);
+                }
             }
+        }
+
+        private void spawnClickAnimation(Vector2 screenPos)
+        {
+            GameObject newGO = Instantiate(cursorAnimation);
+            // Passing false keeps local values, so the anchoredPosition set next is in the
+            // canvas's local space.
+            newGO.transform.SetParent(canvas.transform, false);
+            newGO.GetComponent<RectTransform>().anchoredPosition = screenPosToCanvas(screenPos);
+            newGO.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360f));
         }
 
         public void SpawnBuyParticle()
         {
             if (particleMoney.CanSpawn())
             {
-                Vector2 posInCanvas = getMousePosToCanvas();
+                Vector2 posInCanvas = screenPosToCanvas(getPointerScreenPos());
                 // The pool is given a world position: the canvas-local point goes back through the
                 // canvas transform.
                 particleMoney.Spawn(canvas.transform.TransformPoint(posInCanvas));
